When an author has no series, or the server request for an author's series fails, the series list under ResultPanel just goes blank. The reader cannot tell whether the author has published nothing, the request failed, or the list is still loading. The panel should be able to show a short message in both cases, with separate text for "this author has no series" and "the series could not be loaded", and hide it again once cards appear. Scenes that do not set up such a message should behave exactly as they do now.

Today both ways of filling the panel start by destroying the old cards and clearing SeriesInfos. Run_GetAuthorAllSeries then waits for ComicServer and builds one card per entry only when Result["Status"] is "Success". There is no else branch, so a failed request ends with SeriesInfos empty and nothing on screen. Parse_GetAuthorAllSeries builds cards from JSON the caller already has, and an empty "List" also leaves the panel bare. The doc comment says this outright: "A failed request leaves the list empty." The missing piece is any feedback for these empty results.

I want an optional Text that the panel switches on with a message when it ends up with no cards, and off whenever a new fill starts. I will add a public Text field plus two public strings, NoSeriesMessage and RequestFailedMessage, with English defaults. They are public so a scene can change or localise them in the inspector without touching code. A single private helper takes the message, sets the text and turns the label's GameObject on when there is text and off for null. It returns at once when no label is assigned. That keeps every existing scene and the test harness unchanged, since they leave the field empty.

Each fill method calls the helper with null at its start, which hides any earlier message before the old cards go. In Run_GetAuthorAllSeries, after the loop inside the success branch, a check of SeriesInfos.Count == 0 shows NoSeriesMessage. A new else branch shows RequestFailedMessage. Parse_GetAuthorAllSeries gets the same empty check after its loop. It has no status to check, so it never shows the failure text. I test SeriesInfos.Count rather than ResultPanel's child count on purpose. Destroy is deferred to the end of the frame, so right after a refresh the destroyed cards are still children of ResultPanel. SeriesInfos has already been cleared and refilled, so it is the accurate count.

I also thought about doing this in Update, since it already looks at ResultPanel.transform.childCount every frame. That approach would show the "no series" message while a request is still in flight, and it could not tell a failure from an empty list. Only the coroutine knows which case it is in. The code that knows the outcome should set the message.

There is one placement trap. If a scene puts the label inside ResultPanel, it becomes one more child, and Update's width formula and scrollbar reset would count it as a card. The comment on the new field says the label should sit outside ResultPanel. I am not enforcing this in code, because moving objects around at runtime would be more surprising than helpful.

Some behaviour stays exactly as it is. If Result has no "Status" key, for example because the callback never set it, Result["Status"] still throws before the new branch is reached. The int.Parse of "Volumes" in Parse_GetAuthorAllSeries still throws on bad text, and then the message is never set. The doc comment on Run_GetAuthorAllSeries needs rewording, because a failed request no longer leaves the panel silently empty when a label is set.

For examples: with a Status of "Success" and an empty List, the current code builds no cards and shows nothing. With a label assigned, the new code shows NoSeriesMessage, "This author has no series yet.". With a Status of anything other than "Success", the current code again shows nothing, and the new code shows "The author's series could not be loaded.". With three series, the label stays hidden and the same three cards are built in the same order as today. A later refresh of that same panel for an author with no series hides nothing it should keep: the first call turns the label off, the old cards are cleared, and then the empty message appears.

A test should cover three cases: a Success response with an empty list shows the no-series text, a failed response shows the failure text, and a non-empty list leaves the label inactive. It should also confirm that the existing browse test passes with no label assigned, which shows that the null guard keeps current scenes unchanged.

@@ -23,6 +23,12 @@
 	public RectTransform Canvas;
 
 	public Text CanvasWidth;
+
+	// Optional label shown when the list ends up with no cards. Keep it outside ResultPanel so
+	// Update's child count only counts cards. Leave unassigned to show nothing, as before.
+	public Text EmptyResultText;
+	public string NoSeriesMessage = "This author has no series yet.";
+	public string RequestFailedMessage = "The author's series could not be loaded.";
 	void Start ()
 	{
 	
@@ -46,11 +52,12 @@
 	
 	/// <summary>
 	/// No Hide filtering here: every listed item becomes a card. A failed request leaves the list
-	/// empty.
+	/// empty and shows RequestFailedMessage; an empty list shows NoSeriesMessage.
 	/// </summary>
 	IEnumerator Run_GetAuthorAllSeries(string AID)
 	{
 		JsonData Result = new JsonData();
+		SetEmptyResult(null);
 		
 		foreach(SeriesInfo oSI in SeriesInfos)
 		{
@@ -89,11 +96,30 @@
 				
 				nSI.RectTran.localScale		= Vector3.one;
 			}
+			if(SeriesInfos.Count == 0)
+				SetEmptyResult(NoSeriesMessage);
 		}
+		else
+		{
+			SetEmptyResult(RequestFailedMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Shows Message on EmptyResultText, or hides the label when Message is null or empty.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	void SetEmptyResult(string Message)
+	{
+		if(EmptyResultText == null)
+			return;
+		EmptyResultText.text = Message;
+		EmptyResultText.gameObject.SetActive(!string.IsNullOrEmpty(Message));
 	}
 	
 	public void Parse_GetAuthorAllSeries(JsonData Result, string S_AID)
 	{
+		SetEmptyResult(null);
 		foreach(SeriesInfo oSI in SeriesInfos)
 		{
 			Destroy(oSI.gameObject);
@@ -125,6 +151,9 @@
 			nSI.GetSereisCover();
 			SeriesInfos.Add(nSI);
 		}
+		
+		if(SeriesInfos.Count == 0)
+			SetEmptyResult(NoSeriesMessage);
 	}
 	#endregion
 
